Applying a fix to a shape's adjustments and undoing it both write a list of values by position, yet each carries its own copy of that COM access, including the error handling. The two can drift apart, and the copy in Fix uses a local name that means something else in Undo. Fix also guards against an empty list that can never occur, and spells out the shorter-side division twice. Please tidy this so the writing rule exists once and the ratio reads plainly. Values written, positions and swallowed errors must stay exactly as they are.

Fix and Undo finish with the same job: take a list of floats, fetch the shape's Adjustments object, and set COM index i + 1 from list position i. Today each method has its own loop for that. The version in Fix sits inside a null-initialised local, a try, an empty catch and a finally that releases the reference, and Undo opens with the same null-initialised local and try. The only real difference is which list feeds the loop.

That duplication matters more here than it would for ordinary code, because the parts that repeat are the delicate ones. The index shift from 0-based to 1-based, the stop at the first failing write and the release of the COM reference all have to agree between the two methods, or an undo no longer mirrors a fix. Anyone adjusting one copy has to remember the other, and nothing in the code forces that.

There is also a naming trap. In Fix the local `adjustments` is the live COM object, while in Undo the same name refers to the recorded values. The local hides the recorded list inside that block, so `adjustments[i + 1] = adjs[i]` in one method and `adj[i + 1] = adjustments[i]` in the other use one word for opposite sides of the assignment. Once Fix no longer touches the COM object itself, that clash disappears.

I give the write a private method, `WriteAdjustments`, which takes the values and keeps the body Undo already has. Undo becomes a call with the recorded list, and Fix becomes a call with the parsed list. Both already go through `Shape.Shape.Adjustments`, so the method needs only the values as a parameter. Its comment takes over the explanation of the index mapping and of what a failed write leaves behind, since that now holds for both callers.

An alternative is a more general helper that takes a delegate and wraps any use of the Adjustments object. I decide against it. It would put the loops inside lambdas and still leave two of them unless a second helper is added on top. The thing that is duplicated between Fix and Undo is a write by position, so a method that does precisely that is the smaller and clearer answer.

The `adjs.Count > 0` check in Fix goes away as well. Its own comment says that Split always returns at least one element, so the condition holds whenever the code gets there. Even with an empty list the loop would simply write nothing, so the check protects nothing and only adds a level of nesting.

The ratio for an absolute size is the other awkward spot. The present expression compares height with width and then writes the division out in both arms, and the comment has to explain what happens on a tie. Dividing by `Math.Min` of the two says the same thing directly. On a 100 x 50 shape, "!10" gives 10 / 50 = 0.2 under both forms. On a 40 x 40 shape the present code takes the width and gives 10 / 40 = 0.25, and the minimum of two equal sides gives 0.25 too, so the remark about ties is no longer needed. A zero side is also still the divisor, as it is now, so I am not introducing a new result there.

Following one input through: suppose a 100 x 50 rectangle of one of the handled types yields the parsed list 0.25 and 0.2. Now, Fix sets index 1 to 0.25 and index 2 to 0.2 in its own loop; afterwards `WriteAdjustments` does the same with `values[0]` and `values[1]`. If the recorded list is 0.1 and 0.3, Undo sets index 1 to 0.1 and index 2 to 0.3 both before and after. If a third value is present and that write raises an error, the first two stay written and the error is swallowed, just as today.

Nothing changes for the rest of the program. The Adjustments rule creates the finding with the rule, slide, shape, a label and an empty description, and that call is unaffected, as are the signatures of Fix and Undo. The new method is private, so it adds nothing for others to depend on. The summary at the top of the file describes how Fix and Undo write their values, so I reword it to point at the shared method and leave its statement about releasing references and swallowing errors as it is.

A test should pin down the pairing more than the helper itself: after a Fix with two values, indexes 1 and 2 hold them in order, and after Undo they hold the recorded ones again. It is worth adding a shape whose third write fails, to confirm that earlier positions stay changed and no exception escapes, and the ratio for a wide, a tall and a square shape. These probably need a running PowerPoint or a stand-in for the interop interfaces.

@@ -1,8 +1,8 @@
 /*
  * Records a shape's adjustment values when the finding is created, lets an AdjustmentFixOption
  * overwrite them, and lets Undo write the recorded values back. The constructor copies the live
- * COM Adjustments collection into a list. Fix parses a semicolon-separated string into floats and
- * writes them by position. Undo writes the snapshot back in the same positions. Each access to the
+ * COM Adjustments collection into a list. Fix parses a semicolon-separated string into floats, and
+ * Undo takes the snapshot; both write by position through WriteAdjustments. Each access to the
  * COM Adjustments object releases the reference in a finally block, and COM errors are swallowed
  * so the method still returns. UpdateHighlight activates the slide pane before pointing the
  * highlight at the shape.
@@ -109,9 +109,8 @@
                                 case MsoAutoShapeType.msoShapeSnip2SameRectangle:
                                 case MsoAutoShapeType.msoShapeSnip2DiagRectangle:
                                     // Divides by the shorter side: on a 100 x 50 shape, "!10"
-                                    // gives 10 / 50 = 0.2; when height equals width the width is
-                                    // used, with the same result.
-                                    adjs.Add(Shape.Shape.Height < Shape.Shape.Width ? size / Shape.Shape.Height : size / Shape.Shape.Width);
+                                    // gives 10 / 50 = 0.2.
+                                    adjs.Add(size / Math.Min(Shape.Shape.Height, Shape.Shape.Width));
                                     break;
                                 default:
                                     // Shape types outside the listed rectangles get 0, so the
@@ -136,33 +135,7 @@
                     }
                 }
 
-                // Split always returns at least one element, so this holds whenever the string
-                // passed the earlier blank check.
-                if (adjs.Count > 0)
-                {
-                    Microsoft.Office.Interop.PowerPoint.Adjustments adjustments = null;
-                    try
-                    {
-                        adjustments = Shape.Shape.Adjustments;
-                        for (int i = 0; i < adjs.Count; i++)
-                        {
-                            // List position i maps to COM index i + 1; if a write raises an error,
-                            // the loop stops there, and the positions written before it stay
-                            // changed.
-                            adjustments[i + 1] = adjs[i];
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (adjustments != null)
-                        {
-                            Marshal.ReleaseComObject(adjustments);
-                        }
-                    }
-                }
+                WriteAdjustments(adjs);
             }
         }
 
@@ -171,14 +144,25 @@
         /// </summary>
         public override void Undo()
         {
+            // Writes the snapshot back in the same position order the constructor read it.
+            WriteAdjustments(adjustments);
+        }
+
+        /// <summary>
+        /// Writes values to the shape's adjustments by position.
+        /// </summary>
+        /// <param name="values">Values to write, where list position i maps to COM index i + 1.</param>
+        private void WriteAdjustments(List<float> values)
+        {
             Microsoft.Office.Interop.PowerPoint.Adjustments adj = null;
             try
             {
                 adj = Shape.Shape.Adjustments;
-                // Writes the snapshot back in the same position order the constructor read it.
-                for (int i = 0; i < adjustments.Count; i++)
+                // If a write raises an error, the loop stops there, and the positions written
+                // before it stay changed.
+                for (int i = 0; i < values.Count; i++)
                 {
-                    adj[i + 1] = adjustments[i];
+                    adj[i + 1] = values[i];
                 }
             }
             catch
